Looking up a switch by name also finds longer switches that merely start the same way. With only "--portable" on the command line, asking whether "port" is present answers yes, and the index lookup can point at the wrong argument, while the value lookup finds nothing.

A switch should count as found only when its whole name matches, character for character, in index, presence and value lookups alike. "--port" and "--port=80" must still match "port", and names passed with an equals sign must keep working. Shortened names will deliberately stop matching, so callers can trust the answer.

GetSwitchIndex puts the two dashes in front of the name and then returns the first argument for which StartsWith is true. HasSwitch does the same through Any. Neither looks at what follows the name in the argument, so the test is really "does some argument begin with these characters", which is a weaker question than "is this switch given".

The difference matters whenever one switch name is the beginning of another. That is common with long-form switches, where names grow by suffixes. With the single argument "--portable", HasSwitch for "port" compares against "--port", finds that the argument begins with it and returns true. Nobody has passed a port at all.

The index lookup has the same fault in a quieter form. For the arguments "--portable=1" and "--port=8080", GetSwitchIndex for "port" returns 0, because the first argument already satisfies the prefix test. The switch that was asked for sits at index 1. A caller that uses the index to replace or read that argument would act on the wrong one.

The value lookup gives a different answer from the same arguments. It appends an equals sign before comparing, so "--port=" does not match "--portable=1" and the lookup goes on to "--port=8080". The lookups therefore disagree about which argument carries the switch, and it is the equals sign that makes the value side right. What the other two lack is a check of where the name ends.

The rule I want is that a name ends either where the argument ends or at an equals sign. With that, "--port" and "--port=80" both match "port", which the comment on GetSwitchIndex already promises for the second form, and "--portable" does not. In the two-argument example GetSwitchIndex now returns 1, and HasSwitch with only "--portable" returns false.

Simply appending the equals sign in GetSwitchIndex and HasSwitch, as the value lookup does, would be shorter but wrong. A bare flag such as "--headless" has no equals sign, and presence checks exist largely for flags like that. Demanding full equality fails the other way, since it would lose "--port=80". Both endings have to be accepted, so the rule deserves one small private method, MatchesSwitch, rather than two copies of a compound condition.

Names that already contain an equals sign need care. Today HasSwitch with "--port=" finds "--port=80", and a caller may also pass a name together with the beginning of a value. If I asked for an end or an equals sign after such a name, "--port=80" would fail, because the character after "--port=" is "8". An equals sign in the requested text already closes the switch name, so in that case MatchesSwitch settles for the prefix test and these calls keep their answer.

That branch also lets the value lookup share the method. By the time it compares, its name has the trailing equals sign, so MatchesSwitch reduces to the prefix test there. Having all the lookups go through one place means they cannot drift apart again over what counts as the same switch.

There is one more gap, and the value side shares it. StartsWith with a single string argument compares by the current culture, which can skip characters that carry no weight, such as a soft hyphen. Take the argument "--po", a soft hyphen, then "rt=80". With the usual culture data it counts as beginning with "--port=", although the characters differ. The value is then taken from position 7, the length of "--port=", which yields "=80" instead of "80" or the default.

I use an ordinal comparison in MatchesSwitch, which makes that argument simply not match, so the value lookup returns the default. It is also what makes the new check safe: reading the character at switchName.Length is only meaningful if the first switchName.Length characters really are the name. After an ordinal prefix match the argument is at least that long, and the length comparison handles the case where it is exactly that long before any index is used. Case still counts, as it does in the present comparison.

HasSwitch carries its own copy of the code that adds the dashes, while GetSwitchIndex calls AddDashesIfRequired. Since I am rewriting the body around the new rule, I let it call the same method, so both prepare the name alike. An empty name becomes "--" and today matches any dashed argument; under the new rule it matches only "--" itself or something starting with "--=". That follows from the rule, and I see no reason to carve out an exception.

The visible consequence is for a caller that passes a shortened name on purpose to catch a family of switches. Such a call stops matching. The parameter is called switchName, so I take whole names to be the intended use, but the call sites of HasSwitch and GetSwitchIndex still have to be checked for abbreviations. Signatures stay as they are, so nothing needs to change for callers that pass full names. The comments that describe matching as a prefix test have to be brought in line too, or they would invite the old reading.

A test should pin down the boundary from both sides: "port" against "--port", "--port=80" and "--port=" is found, and against "--portable" and "--portable=1" is not. It should check that GetSwitchIndex skips "--portable=1" and returns 1 for the two-argument example, and gives -1 when only the longer switch is there. A name passed as "--port=" should find "--port=80" but not a bare "--port", as now. Finally, the soft hyphen argument should give the default from the value lookup, which guards the ordinal comparison against being undone by accident.

@@ -1,7 +1,10 @@
 /*
  * Parses long-form switches of the shape "--name" or "--name=value" from a command-line array.
  * Lookups prefix the name with two dashes when they are missing and, for values, append "=", then
- * match arguments by prefix and take the first match. The typed and enum overloads build on the
+ * take the first argument that carries exactly that switch name. A name ends where the argument
+ * ends or at an equals sign, so "port" finds "--port" and "--port=80" but never "--portable". A
+ * name that is passed with its own "=" is compared as a plain prefix, because the equals sign
+ * already closes it. Comparison is ordinal. The typed and enum overloads build on the
  * string GetSwitchValue, which returns the caller's default when the switch is absent or nothing
  * follows the equals sign.
  */
@@ -14,15 +17,16 @@
     public static class CmdParser
     {
         /// <summary>
-        /// Returns the index of the first argument that begins with the dashed name, or -1 if there
-        /// is none; "--port=80" still matches "port".
+        /// Returns the index of the first argument that carries the dashed name, or -1 if there is
+        /// none. "--port" and "--port=80" both match "port"; "--portable" does not, because only
+        /// the whole switch name counts.
         /// </summary>
         public static int GetSwitchIndex(string[] args, string switchName)
         {
             switchName = AddDashesIfRequired(switchName);
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].StartsWith(switchName))
+                if (MatchesSwitch(args[i], switchName))
                 {
                     return i;
                 }
@@ -31,14 +35,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether any argument carries the dashed name, with or without a value. The rule is
+        /// the one GetSwitchIndex uses, so a longer switch that only starts with the same
+        /// characters is not taken for the requested one.
+        /// </summary>
         public static bool HasSwitch(IEnumerable<string> args, string switchName)
         {
-            if (!switchName.StartsWith("--"))
-            {
-                switchName = "--" + switchName;
-            }
-
-            return args.Any(x => x.StartsWith(switchName));
+            switchName = AddDashesIfRequired(switchName);
+            return args.Any(x => MatchesSwitch(x, switchName));
         }
 
         /// <summary>
@@ -60,7 +65,7 @@
         {
             switchName = AddDashesIfRequired(switchName);
             switchName = AddEqualsIfRequired(switchName);
-            string switchAndValue = args.FirstOrDefault(x => x.StartsWith(switchName));
+            string switchAndValue = args.FirstOrDefault(x => MatchesSwitch(x, switchName));
             return GetSwitchValue(switchAndValue, switchName, defaultValue);
         }
 
@@ -75,7 +80,10 @@
             // missing.
             switchName = AddDashesIfRequired(switchName);
             switchName = AddEqualsIfRequired(switchName);
-            if (!switchAndValue.StartsWith(switchName))
+
+            // The match is character for character, so the value begins exactly at
+            // switchName.Length.
+            if (!MatchesSwitch(switchAndValue, switchName))
             {
                 return defaultValue;
             }
@@ -89,6 +97,31 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether an argument carries the given switch. The name must already have its
+        /// dashes. For "--port" the arguments "--port", "--port=" and "--port=80" match, while
+        /// "--portable" and "--portable=1" do not.
+        /// </summary>
+        private static bool MatchesSwitch(string arg, string switchName)
+        {
+            // Ordinal, because a culture-sensitive comparison may skip characters, and then the
+            // length of the name would no longer tell where the name ends in the argument.
+            if (!arg.StartsWith(switchName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An equals sign in the requested text already closes the switch name, so whatever
+            // follows belongs to the value.
+            if (switchName.IndexOf('=') >= 0)
+            {
+                return true;
+            }
+
+            // Otherwise the name has to end here: either nothing follows or a value does.
+            return arg.Length == switchName.Length || arg[switchName.Length] == '=';
         }
 
         private static string AddEqualsIfRequired(string switchName)
